The enrollment exchange treats every 4xx answer as the server refusing the code. A 429 (too many requests) or 408 (request timeout) therefore reaches the operator as "refused", and the operator may throw away a code that would still work. A 503 is already treated as "could not ask", but the operator sees only a generic status line. The server's reason and the Retry-After wait are both lost.

Answers that mean "not now" should be reported as a temporary failure, not a refusal. The report should carry the server's reason and how long to wait, so the operator retries with the same code.

Today `ExchangeAsync` sorts the answer by status number alone. Anything from 400 to 499 becomes an `EnrollmentRefusedException` carrying the cleaned `message` from the ProblemDetails body. Anything else that is not a success falls through to `EnsureSuccessStatusCode`, which throws a bare `HttpRequestException`. The doc comment on the exception says why the split matters. A refusal and an unreachable API ask different things of the operator, and the existing comment says the `HttpRequestException` is reported as the API that could not be asked.

The weakness is that some statuses land on the wrong side of that split. 429 Too Many Requests and 408 Request Timeout are 4xx by number, but they say nothing about the code. The server either never finished reading the request or wants to be asked again later. Under the present lines both become "refused", and for an enrollment code that probably reads as "get a new code". That is the wrong action, and it may cost the operator a trip to whoever issues codes. 503 Service Unavailable is the mirror case. It already lands on the right side, but through `EnsureSuccessStatusCode`. That method throws its generic "Response status code does not indicate success" text, drops the body, and ignores the Retry-After header that a 503 or 429 usually carries.

I want one notion, "ask again later", covering 408, 429 and 503. I will keep it as a small static set next to `MaxReasonLength` so the list is named once. Those statuses throw an `HttpRequestException` before the refusal check. That keeps them in the category the caller already handles as "the API could not be asked", so nothing in the enroller has to learn a new exception type. I pass `response.StatusCode` through the three-argument constructor, so a caller that wants to tell a throttle from a DNS failure can read `StatusCode` without parsing text.

I considered a new exception type, a sibling of `EnrollmentRefusedException`. I rejected it because the enroller catches these exceptions by type. A new type would escape as an unhandled crash unless the enroller changed too, and this change is meant to stay inside the client. I also considered retrying inside the client. The exchange spends a one-time code, and a silent retry after a 408 could race a request the server did finish. The operator is the right one to decide, so the client only reports the wait.

For the message I reuse `Reason`. It already accepts only a JSON object with a string `message`, runs it through `AuditText.Clean` with the 500-character cap, and returns null on anything else. That includes an HTML error page from a proxy in front of a 503, or an empty body, since `JsonDocument.Parse` throws `JsonException` on both. When there is no reason, the message simply ends after the status and the wait.

The wait comes from `response.Headers.RetryAfter`, which has either a `Delta` or a `Date`. A date becomes time left from now. A wait that is zero or negative, including a date already past, names no wait at all rather than "try again in 0 s". I round seconds up. Anything under 120 seconds is shown in seconds and anything longer in whole minutes, rounded up, so "try again in 90 s" and "try again in 3 min" both read naturally. The helper returns an empty string when there is nothing to say, so the interpolation stays simple.

Example one: a 429 from `api.example:8443` with `Retry-After: 30` and body `{"message":"Too many attempts."}`. Today this gives `EnrollmentRefusedException("Too many attempts.")`. With the new lines it gives an `HttpRequestException` reading "api.example:8443 asked to be tried later (HTTP 429); try again in 30 s. Too many attempts.", with `StatusCode` 429. Example two: a 503 with an empty body and no header. Today it gives the framework's generic success-check text. Now it reads "api.example:8443 asked to be tried later (HTTP 503)." A 409 or 404 is untouched and still becomes a refusal with the server's reason or "HTTP 409.".

Callers will notice two things: 408 and 429 no longer raise `EnrollmentRefusedException`, and the message text for 503 changes. Other 5xx statuses still go through `EnsureSuccessStatusCode` exactly as before, and the redirect tripwire still runs first. The comment above the refusal check currently says only 4xx counts as a refusal and every 5xx throws from `EnsureSuccessStatusCode`. Both are now false, so I reword it. The exception's doc comment gains a line saying which 4xx statuses are not refusals.

Tests should pin down several things. A 429 with a numeric Retry-After gives an `HttpRequestException` whose `StatusCode` is 429 and whose message has the rounded wait and the reason. A 408 without a body has no trailing reason. A 503 with an HTML body ignores the body. A Retry-After date in the past produces no wait clause. 404 and 409 still produce `EnrollmentRefusedException` with the same text as before.

@@ -18,6 +18,11 @@
     /// Upper bound on the server's reason that is shown to the operator.
     /// </summary>
     private const int MaxReasonLength = 500;
+    /// <summary>
+    /// Answers about the moment and not the code: 408 Request Timeout, 429 Too Many Requests and 503 Service
+    /// Unavailable. The server did not judge the code, so the same one is worth trying again.
+    /// </summary>
+    private static readonly HashSet<int> Later = [408, 429, 503];
 
     public EnrollmentClient() : this(ApiHttp.Handler) { }
 
@@ -41,7 +46,18 @@
         var text = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
 
         var status = (int)response.StatusCode;
-        // Only 4xx counts as a refusal. A 5xx or any other failure throws from
+        // 408, 429 and 503 say "not now", not "not this code". They leave as HttpRequestException, which
+        // Enroller reports as the API that could not be asked, with the server's reason and the wait it
+        // named, so the operator tries the same code again instead of fetching a new one.
+        if (Later.Contains(status))
+        {
+            var reason = Reason(text);
+            throw new HttpRequestException(
+                $"{api.Authority} asked to be tried later (HTTP {status}){Wait(response)}." +
+                (reason is null ? "" : $" {reason}"), null, response.StatusCode);
+        }
+
+        // Any other 4xx counts as a refusal. Any other 5xx or failure throws from
         // EnsureSuccessStatusCode as HttpRequestException, which Enroller reports as the API that
         // could not be asked.
         if (status is >= 400 and < 500)
@@ -82,10 +98,26 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The wait the server named in Retry-After, as text for the operator, or empty. A date becomes the time
+    /// left from now; a wait that is already over names none.
+    /// </summary>
+    private static string Wait(HttpResponseMessage response)
+    {
+        var retry = response.Headers.RetryAfter;
+        TimeSpan? wait = retry?.Delta;
+        if (wait is null && retry?.Date is { } date) wait = date - DateTimeOffset.UtcNow;
+        if (wait is not { } left || left <= TimeSpan.Zero) return "";
+        // Round up: "try again in 0 s" helps nobody.
+        var seconds = (long)Math.Ceiling(left.TotalSeconds);
+        return seconds < 120 ? $"; try again in {seconds} s" : $"; try again in {(seconds + 59) / 60} min";
+    }
 }
 
 /// <summary>
 /// lorvibex refused the code (SPECIFICATION §9.2): a client fault, 404 and 409 alike, so the server names
-/// no enrolled gateway. Not "unreachable": the operator acts differently on each.
+/// no enrolled gateway. Not "unreachable": the operator acts differently on each. 408 and 429 are not
+/// refusals; they leave as HttpRequestException, like 503, because the same code may still work later.
 /// </summary>
 public sealed class EnrollmentRefusedException(string message) : Exception(message);
